The ini class can read, test and write keys, but it cannot list the sections a file has, check that a section exists, delete a key or erase a section. Code that shrinks a stored list, such as query history written as numbered keys plus a count, has to leave stale keys behind. Passing null to WriteString also writes a "key=" line instead of deleting the key, unlike the Windows profile call the class claims to follow. Please add section listing, a section test, key deletion and section erasure, and give null in WriteString the Windows meaning.

The class follows the Windows profile calls and names its members like a familiar ini wrapper: ReadString, ReadInteger, ValueExists, ReadSection, WriteString and WriteInteger. Every structural operation it offers only adds or overwrites lines. WriteString either replaces the first matching key line, inserts a key at the end of an existing section, or appends a new section at the end of the file. Nothing ever takes a line out.

That gap shows up in real use. ResDataControl keeps a query list as a count under "QueryCount" plus one key per entry, and writes them back with WriteString and WriteInteger. When the list gets shorter, the old numbered keys stay in the file forever, because nothing can remove them. There is also no way to ask which sections a file contains. HGGCCalulate works around that by probing "OracleSetting1" through "OracleSetting5" with ValueExists on a known key. A section that exists but has no "HostName" cannot be told apart from a missing section.

WriteString's handling of null makes this worse. With a null value, sKey + "=" + sValue gives "key=", so the key stays and reads as an empty string. With a null key the line becomes "=value". IsKey rejects that line because the '=' is at index 0, so the file gets a line that no read can ever see. The Windows call gives these two cases a definite meaning: a null value deletes the key and a null key deletes the section. The class summary says it behaves as those calls do, so it should.

I want four public members: ReadSections, SectionExists, DeleteKey and EraseSection. Callers have to use these names, and they match the naming the class already has. WriteString will send a null key to EraseSection and a null value to DeleteKey before it reads the file at all. Callers that pass real strings see no difference. The only visible change is for null, which today produces a useless line.

The lookups already exist, and I want to reuse them rather than write a second parser. FindKey returns the index of the first key with a matching name inside the first matching section. FindSection returns the header index and sets iEnd to one past the last non-blank line before the next header. DeleteKey can simply call FindKey in a loop and remove each line it finds. Removing a line always shrinks the list, so the loop ends.

The loop matters because of duplicates. The comment in FindKey says only the first matching key in the section counts. Take the lines "[A]", "x=1", "x=2". ReadString("A", "x", "") gives "1" today. If DeleteKey removed only that first line, the same call would then return "2", and an old value would come back. Removing every match in the section means ReadString returns the default and ValueExists returns false afterwards. The same reasoning applies to EraseSection, which loops on FindSection until no section with that name is left. Otherwise a second "[A]" further down would take over the values of the erased one.

Deciding how much EraseSection removes is the main detail. FindSection's iEnd stops before the blank lines that come ahead of the next header. If I removed only the range from the header to iEnd, the blank line would stay behind as a gap. Take "[A]", "x=1", "", "[B]", "y=2". EraseSection("a") gets start 0 and iEnd 2. I then extend iEnd over blank lines, which brings it to 3, and remove lines 0 to 2. That leaves "[B]", "y=2". The lines between iEnd and the next header can only be blank, because any non-blank line would have pushed iEnd further. So extending over blank lines reaches exactly the next header or the end of the file.

One edge needs to be in the doc comment. A comment line such as "; settings for B" written just above "[B]" is not blank, so FindSection already counts it as part of the section before it. Erasing that section removes the comment too. I describe this plainly as "blank lines and comments included" instead of guessing which section a comment belongs to. If the erased section is the last one in the file, a blank line before its header stays in place. That is harmless, and I do not try to clean it up.

DeleteKey and EraseSection must not create or touch a file when they have nothing to do. ReadLines returns an empty list for a missing file, and FindKey or FindSection then return negative values right away. Both methods keep a flag and only write when something was removed. So DeleteKey on a missing file leaves it missing, and a file without the key keeps its timestamp. I move the write itself into a small WriteLines helper so that WriteString and the two new removals write the same way, with Encoding.Default. Then the stored format cannot drift between them.

ReadSections walks every line with IsSection and collects the names in file order. It uses a StringCollection so it matches ReadSection, which already fills one. FindSection stops at the first header with a matching name, ignoring case, so listing "[Main]" and a later "[MAIN]" as two entries would suggest there are two sections to read. I therefore skip a name that is already in the list when compared without regard to case, and keep the spelling of its first header. StringCollection.Contains is case-sensitive, so I compare by hand with string.Compare and true, the same test the rest of the file uses. Empty headers "[]" give an empty name, and that name is listed like any other because IsSection accepts it.

SectionExists is just FindSection on a fresh read and a check that the result is not negative. Unlike ValueExists, it is true for a section that has a header and no keys. That is the distinction HGGCCalulate currently has no way to make.

The file's header comment says each write rewrites the whole file. It should now say each change does, that the removals use the same lookups, and that they leave the file alone when nothing matches. The class summary gets one sentence about listing, testing, erasing and deleting. The existing comments in FindSection and FindKey about only the first match counting stay true, because they describe reading, and reading does not change.

Tests should cover a few things. DeleteKey must remove both lines of a duplicated key, and it must not create a missing file. EraseSection on the five-line example above must leave exactly "[B]" and "y=2", and it must remove every section with the same name in any case. ReadSections must return "[Main]" and "[MAIN]" once, under the first spelling. SectionExists must be true for an empty section. WriteString with a null value must make ValueExists false, and with a null key must make SectionExists false. WriteString with ordinary strings must produce the same lines it does today.

@@ -1,8 +1,9 @@
 /*
- * Each public call reads the whole file anew, and each write rewrites all of it, so nothing is
+ * Each public call reads the whole file anew, and each change rewrites all of it, so nothing is
  * cached between calls. FindSection and FindKey locate the lines, and FindKey's return code tells
  * WriteString whether to replace a line, insert a key into an existing section, or append a new
- * section at the end.
+ * section at the end. DeleteKey and EraseSection use the same lookups to remove lines, and they
+ * leave the file untouched when there is nothing to remove.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     /// An .ini file read and written as the Windows profile calls do: section and key names match
     /// without regard to case, values are trimmed and lose one pair of surrounding quotes, and
-    /// writing creates the file, the section or the key as needed.
+    /// writing creates the file, the section or the key as needed. Sections can be listed, tested
+    /// for and erased, and single keys deleted.
     /// </summary>
     public class IniFile
     {
@@ -40,6 +42,11 @@
                 return new List<string>();
             }
             return new List<string>(File.ReadAllLines(FileName, Encoding.Default));
+        }
+
+        private void WriteLines(List<string> ayLines)
+        {
+            File.WriteAllLines(FileName, ayLines.ToArray(), Encoding.Default);
         }
 
         private static bool IsSection(string sLine, out string sName)
@@ -163,6 +170,15 @@
         }
 
         /// <summary>
+        /// Tells whether the file has a section with the given name, even one with no keys.
+        /// </summary>
+        public bool SectionExists(string sSection)
+        {
+            int iEnd;
+            return FindSection(ReadLines(), sSection, out iEnd) >= 0;
+        }
+
+        /// <summary>
         /// Fills the list with the section's key names in file order.
         /// </summary>
         public void ReadSection(string sSection, StringCollection ayKeys)
@@ -181,8 +197,51 @@
             }
         }
 
+        /// <summary>
+        /// Fills the list with the names of all sections in file order. A name that repeats,
+        /// regardless of case, is listed once under its first spelling, since only the first
+        /// header with that name is read.
+        /// </summary>
+        public void ReadSections(StringCollection aySections)
+        {
+            aySections.Clear();
+            foreach (string sLine in ReadLines())
+            {
+                string sName;
+                if (!IsSection(sLine, out sName))
+                {
+                    continue;
+                }
+                bool bFound = false;
+                foreach (string sOld in aySections)
+                {
+                    if (string.Compare(sOld, sName, true) == 0)
+                    {
+                        bFound = true;
+                        break;
+                    }
+                }
+                if (!bFound)
+                {
+                    aySections.Add(sName);
+                }
+            }
+        }
+
         public void WriteString(string sSection, string sKey, string sValue)
         {
+            // As with the Windows call, a null key erases the whole section and a null value
+            // deletes the key.
+            if (sKey == null)
+            {
+                EraseSection(sSection);
+                return;
+            }
+            if (sValue == null)
+            {
+                DeleteKey(sSection, sKey);
+                return;
+            }
             List<string> ayLines = ReadLines();
             string sOld;
             int iEnd;
@@ -204,12 +263,63 @@
                 ayLines.Add("[" + sSection + "]");
                 ayLines.Add(sKey + "=" + sValue);
             }
-            File.WriteAllLines(FileName, ayLines.ToArray(), Encoding.Default);
+            WriteLines(ayLines);
         }
 
         public void WriteInteger(string sSection, string sKey, int iValue)
         {
             WriteString(sSection, sKey, iValue.ToString());
+        }
+
+        /// <summary>
+        /// Removes the key from the section. Every line in the section with a matching name goes,
+        /// so a later duplicate does not bring back an old value. Nothing is written when the
+        /// section or the key is missing.
+        /// </summary>
+        public void DeleteKey(string sSection, string sKey)
+        {
+            List<string> ayLines = ReadLines();
+            string sOld;
+            int iEnd;
+            int iLine;
+            bool bChanged = false;
+            while ((iLine = FindKey(ayLines, sSection, sKey, out sOld, out iEnd)) >= 0)
+            {
+                ayLines.RemoveAt(iLine);
+                bChanged = true;
+            }
+            if (bChanged)
+            {
+                WriteLines(ayLines);
+            }
+        }
+
+        /// <summary>
+        /// Removes the section's header and every line up to the next header, blank lines and
+        /// comments included. All sections with a matching name go, so a later duplicate does not
+        /// take its place. Nothing is written when the section is missing.
+        /// </summary>
+        public void EraseSection(string sSection)
+        {
+            List<string> ayLines = ReadLines();
+            int iStart, iEnd;
+            bool bChanged = false;
+            while ((iStart = FindSection(ayLines, sSection, out iEnd)) >= 0)
+            {
+                // FindSection stops before the blank lines ahead of the next header; they go as
+                // well, so no empty gap is left where the section was. For "[A]", "x=1", "",
+                // "[B]" erasing A removes the first three lines.
+                while (iEnd < ayLines.Count && ayLines[iEnd].Trim().Length == 0)
+                {
+                    iEnd++;
+                }
+                ayLines.RemoveRange(iStart, iEnd - iStart);
+                bChanged = true;
+            }
+            if (bChanged)
+            {
+                WriteLines(ayLines);
+            }
         }
     }
 }
